The settings window has five sections, but the only way to move between them is to click the navigation buttons along the top. Someone working from the keyboard must tab through every control in the current section to reach that strip, and Ctrl+Tab just moves focus like Tab. The window should switch sections from the keyboard wherever focus is. Ctrl+Tab and Ctrl+PageDown should go forward and Ctrl+Shift+Tab and Ctrl+PageUp back, wrapping at either end. Ctrl+1 to Ctrl+5 should jump straight to a section. The hint line at the bottom should mention this, and screen readers should announce each button's shortcut.

The window stacks five FlowLayoutPanels in one content panel, all docked to fill it. ShowSection makes one of them visible, paints its navigation button gold, paints the others in the input colour, and raises the visible one with BringToFront. Within the form, the only thing that calls ShowSection with a new index is each navigation button's Click handler. The constructor also calls it once with 0 before the form appears. Nothing records which section is showing. The form keeps only the two parallel arrays, sections and navigation.

That is the cause of the gap. To change sections you have to put focus on one of the five buttons, and they sit after the scrolling content in the tab order. With focus in a spinner deep in the Effects section, getting to Growth means tabbing out of the section, or reaching for the mouse. Ctrl+Tab is what people expect to cycle tabbed pages. It does nothing special here because there is no TabControl; it probably falls through to ordinary focus movement.

I need the current section index for stepping forward and back, and reading it from the Visible flags every time would be clumsy. I am adding a CurrentSection property with a public getter and a private setter next to the two arrays. ShowSection sets it on the line after sections[index].BringToFront(). The doc comment already says an out-of-range index hides every section and then throws at that final lookup. Putting the assignment after the lookup means a rejected index never becomes the current one. I keep that throwing behaviour exactly as it is. After such a call nothing is visible, but CurrentSection still names the last good section, so the next Ctrl+Tab shows a real section and recovers. The property starts at 0, and the constructor's ShowSection(0) sets it to 0 anyway. I am extending the comment there to say this call is also the starting point for the shortcuts.

For the keys, I override ProcessCmdKey on the form. That hook runs for a key pressed anywhere in the window before the focused control's dialog-key handling, so it catches Ctrl+Tab before it turns into a focus move. I considered setting KeyPreview and handling KeyDown, but Tab never reaches KeyDown as an ordinary key. I also rejected handlers on each section, because they would have to be attached to every nested FlowLayoutPanel and spinner. When a key is recognised, the override calls ShowSection, moves focus to that section's navigation button and returns true to consume the key. Every other key goes to base.ProcessCmdKey unchanged, so typing into the spinners and using the combo boxes works as before.

Moving focus matters. If focus stayed on a control in the section that just became hidden, the next keystroke would go to something the user cannot see. The navigation button is always visible, and it now reads as the selected, gold one. Focusing it also matches what a mouse click on it already does.

I am putting the key-to-section mapping in a separate method, SectionForKey, that returns the target index or -1. That keeps ProcessCmdKey trivial. It also gives a test something to call: ProcessCmdKey is protected and needs a Message, but an internal method taking Keys can be exercised from the tests in the same assembly. The existing tests already build a ControlsPanel and call ShowSection with 2, 3, 0 and a variable mode, so they extend naturally.

The mapping splits keyData into the key code and the modifier bits. Ctrl+Shift+Tab steps back. For everything else I require the modifiers to be exactly Control. That rejects Ctrl+Alt, which doubles as AltGr on many keyboard layouts, so typing an AltGr character never changes the page. It also keeps the shortcuts apart from the Ctrl+Alt combinations the hint line advertises. Tab and PageDown step forward with (CurrentSection + 1) % count. PageUp, and Tab with Shift, step back with (CurrentSection + count - 1) % count. Adding count before the modulo keeps the result non-negative, which a bare % would not when stepping back from 0.

Digits accept both the top-row keys and the number pad. I compute the offset by subtracting Keys.D1 or Keys.NumPad1; for an enum, that yields its underlying int. The range check runs through 9 and the result is compared with sections.Length, not a hard-coded 5. Ctrl+6 to Ctrl+9 therefore return -1, pass through to the base handler, and would start working if a sixth section were ever added. A key that is not a digit leaves the digit at -1, and since -1 is below count it comes back as -1.

Some examples. With CurrentSection 4 (Effects), Ctrl+Tab gives (4 + 1) % 5 = 0, so Growth is shown and its button takes focus. With CurrentSection 0, Ctrl+Shift+Tab gives (0 + 5 - 1) % 5 = 4, so Effects is shown. Ctrl+3 gives D3 minus D1 = 2 and shows Backgrounds whatever the current section is. Ctrl+7 gives 6, which is not below 5, so the result is -1 and the key falls through. Ctrl+Alt+2 has modifiers Control plus Alt, not Control alone, so it gives -1. Today every one of these presses leaves the visible section unchanged.

There is also the WndProc override, which handles WM_HOTKEY ids 101 and 102 for the global quit and reopen hotkeys. Those arrive as hotkey messages registered elsewhere, probably by the program's startup code, not as keystrokes through ProcessCmdKey. The new handling does not touch that path. ProcessCmdKey runs only while this window has focus, and WndProc keeps passing every message to the base handler as before.

For discoverability, the label at the bottom of the button bar gains "Ctrl+Tab switches sections" after the existing two hints. The label is a fixed 490-pixel, single-line, 8-point label, so I am keeping the addition short rather than listing every combination; the full set goes in the class comment. Each navigation button also gets an AccessibleDescription of "Ctrl+" followed by its one-based position, so a screen reader announces the direct shortcut alongside the existing AccessibleName of the label plus "settings". The class header comment describes the section strip, so it gains a sentence listing the keys. The ShowSection summary gains a note on when CurrentSection changes.

Nothing callers rely on changes. The constructor signature, ShowSection, the public Status, WeatherStatus, GrowthBar, Reopen and QuitRequested fields, and the sections' contents stay as they are. The tests that build a panel and call ShowSection keep compiling and see the same visibility.

A test should pin several things. After ShowSection(3), CurrentSection reads 3. SectionForKey maps Control|Tab to the next index and wraps from 4 to 0. It maps Control|Shift|Tab and Control|PageUp from 0 to 4. Control|D2 and Control|NumPad2 both map to 1. Control|D6, Control|Alt|D2 and a plain Tab all give -1. And ShowSection(5) still throws while CurrentSection keeps its previous value.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings window for the desktop cacao tree: a header with a status label, a strip of
  * five navigation buttons that switch between five stacked, scrolling sections, and a bottom bar
- * of links and action buttons. Each control is seeded from the TreeState passed to the
+ * of links and action buttons. The sections can also be switched from the keyboard: Ctrl+Tab and
+ * Ctrl+PageDown step forward, Ctrl+Shift+Tab and Ctrl+PageUp step back, both wrapping, and Ctrl+1
+ * to Ctrl+5 jump straight to a section. Each control is seeded from the TreeState passed to the
  * constructor, and each edit writes straight back to that state and then calls the changed
  * callback. The wallpaper and stage-info buttons are enabled only when their optional callbacks
  * are supplied. Window messages reach WndProc, which turns them into calls to the Reopen and
@@ -29,6 +31,11 @@
         private readonly FlowLayoutPanel[] sections = new FlowLayoutPanel[5];
         private readonly Button[] navigation = new Button[5];
         /// <summary>
+        /// Index of the section last shown successfully, 0 to 4. The keyboard shortcuts step from
+        /// here, so it must follow every call to ShowSection.
+        /// </summary>
+        public int CurrentSection { get; private set; }
+        /// <summary>
         /// Left null by the constructor. WndProc checks both delegates for null, so a message that
         /// arrives before they are assigned is ignored.
         /// </summary>
@@ -38,6 +45,8 @@
         /// <summary>
         /// Expects index 0 to 4. The loop shows only the matching section and paints its button
         /// gold. Any other index hides every section and then throws at the final lookup.
+        /// CurrentSection is updated only after that lookup succeeds, so a rejected index leaves
+        /// it naming the last section that was shown.
         /// </summary>
         public void ShowSection(int index)
         {
@@ -50,6 +59,7 @@
             // All sections fill the same parent, so the visible one is also raised to the top of
             // the stacking order.
             sections[index].BringToFront();
+            CurrentSection = index;
         }
 
         public ControlsPanel(TreeState s, Action changed, Action quit, Action<string> wallpaperAction = null, Action<int> learnStage = null)
@@ -72,8 +82,10 @@
                 sections[i] = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown,
                     WrapContents = false, AutoScroll = true, Padding = new Padding(22, 12, 22, 12), BackColor = CocoaTheme.Background };
                 content.Controls.Add(sections[i]);
+                // The description names the direct shortcut, Ctrl+1 for the first section, so
+                // screen readers announce it with the button.
                 var nav = new Button { Text = labels[i], Width = 98, Height = 34, Margin = new Padding(0, 0, 5, 0),
-                    AccessibleName = labels[i] + " settings" };
+                    AccessibleName = labels[i] + " settings", AccessibleDescription = "Ctrl+" + (i + 1) };
                 CocoaTheme.Style(nav);
                 nav.Click += delegate { ShowSection(section); };
                 navigation[i] = nav;
@@ -270,7 +282,7 @@
             exit.Click += delegate { quit(); };
             CocoaTheme.Style(exit);
             buttons.Controls.Add(exit);
-            buttons.Controls.Add(new Label { Text = "Ctrl+Alt+C opens controls  ·  Ctrl+Alt+Q quits",
+            buttons.Controls.Add(new Label { Text = "Ctrl+Alt+C opens controls  ·  Ctrl+Alt+Q quits  ·  Ctrl+Tab switches sections",
                 Width = 490, Height = 18, Font = new Font("Segoe UI", 8), ForeColor = CocoaTheme.Gold });
             // WinForms docks controls in reverse order of addition. Buttons claims the bottom
             // first, the header then takes the top, the navigation strip sits below it, and
@@ -279,7 +291,8 @@
             Controls.Add(navigationStrip);
             Controls.Add(header);
             Controls.Add(buttons);
-            // Sections start hidden, so one must be shown explicitly before the form appears.
+            // Sections start hidden, so one must be shown explicitly before the form appears. This
+            // also sets CurrentSection, the starting point for the keyboard shortcuts.
             ShowSection(0);
             FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
@@ -299,6 +312,53 @@
             var box = new CheckBox { Text = text, Checked = value, Height = 23 };
             box.CheckedChanged += delegate { change(box.Checked); };
             add(box);
+        }
+
+        /// <summary>
+        /// Switches sections from the keyboard wherever focus is in the window. A recognised key
+        /// shows its section, moves focus to that section's navigation button so focus never stays
+        /// on a control that was just hidden, and is consumed. Every other key goes to the base
+        /// handler unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int target = SectionForKey(keyData);
+            if (target >= 0)
+            {
+                ShowSection(target);
+                navigation[target].Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps a key combination to the section it opens, or -1 when it opens none. Only plain
+        /// Ctrl combinations count, plus Ctrl+Shift+Tab. Ctrl+Alt is left alone because it doubles
+        /// as AltGr on many keyboard layouts. Stepping wraps, so forward from Effects is Growth and
+        /// back from Growth is Effects.
+        /// </summary>
+        internal int SectionForKey(Keys keyData)
+        {
+            int count = sections.Length;
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == (Keys.Control | Keys.Shift) && key == Keys.Tab) return (CurrentSection + count - 1) % count;
+            if (modifiers != Keys.Control) return -1;
+            switch (key)
+            {
+                case Keys.Tab:
+                case Keys.PageDown:
+                    return (CurrentSection + 1) % count;
+                case Keys.PageUp:
+                    return (CurrentSection + count - 1) % count;
+            }
+            // Digits from the top row and the number pad both count, 1 meaning the first section.
+            // Digits past the last section are ignored.
+            int digit = -1;
+            if (key >= Keys.D1 && key <= Keys.D9) digit = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9) digit = key - Keys.NumPad1;
+            return digit < count ? digit : -1;
         }
 
         /// <summary>
